The visual-test mode of the one-cut workspace can only show scenarios whose rows are written out by hand, so nobody can ask for a task list of a chosen length. That leaves long-list scrolling, scrollbar size and row layout hard to check. Please accept a state of the form `rows-N`, for example `rows-40`, that fills the list with N predictable rows in mixed statuses, capped at 500. A malformed or zero count should behave like any unknown state. The total number of grid rows should also be readable next to the existing grid metrics.

The visual-test entry point takes a state string, normalizes it and picks a scenario by name. Every scenario I touch is literal: the error one adds a single failed item, and the scroll one next to it is about the input box, not the task grid. There is no way to say how many tasks should be in the list. As the method's own summary puts it, an unknown state leaves the list empty with the sample link still in the input box, so a request for forty rows produces nothing to scroll.

That matters because this same group of members already has a helper that scrolls the grid to a clamped row index. Clamping at the bottom and drawing rows far down the list are only interesting when the list is clearly taller than its viewport, and on a large window a short handwritten fixture probably fits without much scrolling. The missing piece is the length of the list, not the scrolling.

The obvious route is another handwritten scenario with, say, fifty items. I prefer a count inside the state string. One fixed length suits one window size, and the next layout question would need yet another name and another block of literals. Keeping the count in the existing string also means the method signature stays the same and every existing state name keeps its own branch. I place the new branch after the error scenario and before the scroll one, and neither of those names starts with `rows-`, so neither can be caught by it.

Parsing is strict on purpose. `ReadQaRowCount` needs the ordinal prefix followed by digits only, read with `NumberStyles.None` and the invariant culture, so a sign, inner spaces or a decimal point all give 0. Zero means this is not a row state, and the remaining branches are tried as before. That lets `rows-`, `rows-abc`, `rows--3` and `rows-0` fall into the unknown-state behaviour the summary already describes, without a second kind of failure. Surrounding spaces and capitals do no harm, because the value is trimmed and lowercased first.

With `rows-40`, the present code matches no scenario and the list stays empty. Under the new code the count is 40, the input box is cleared and shows its placeholder, and forty items are added with titles numbered 001 to 040. Asking the scroll helper for row 99 would then give index 39, provided the grid shows every item. With `rows-9999` the count becomes 500. A number too large for an `int` fails to parse and counts as unknown instead of being capped, which I accept for a test-only string.

The cap is there because a typing slip should not make the test window build an enormous list. Rows come from `CreateQaRow`, which depends only on the one-based index, so the same state always gives the same titles, statuses and sizes. It cycles through waiting, downloading, upload completed and upload failed, since those should exercise different cell contents, and only the failed row carries an error text. I leave random data out because screenshots have to stay comparable between runs.

A check also needs to know how many rows the grid really holds. The displayed row count answers a different question, as it covers only what fits on screen. I add `VisualQaTotalTaskRowCount` beside the grid height, returning 0 when the grid is missing, in the same style as its neighbours. It reads the grid and not the item list, so it would reveal any filter or paging between the two. Whether such a step limits long lists still has to be checked, and this number is the quickest way to find out.

Tests should pin `rows-1`, `rows-40` and ` ROWS-40 ` to their exact counts, `rows-500` and `rows-501` both to 500, and the malformed forms to an empty list. One more case should apply `rows-40`, scroll to 99 and compare the first displayed row with the total; the grid may settle on an earlier index when the last page is full, so that assertion should allow for the viewport. The method summary gains the new form, since the string is the only place a tester meets it.

@@ -318,8 +318,10 @@
         /// <summary>
         /// This does nothing outside test mode. Otherwise it cancels running tasks, empties the
         /// list and seeds a fixed scenario chosen by the normalized state: null becomes "initial",
-        /// and the value is trimmed and lowercased, so " Analyzed " selects "analyzed". An unknown
-        /// state leaves the list empty with the sample link still in the input box.
+        /// and the value is trimmed and lowercased, so " Analyzed " selects "analyzed". The form
+        /// "rows-N" seeds N generated rows, at most QaRowLimit, so "rows-40" gives 40. An unknown
+        /// state, which includes "rows-0" and "rows-abc", leaves the list empty with the sample
+        /// link still in the input box.
         /// </summary>
         internal void ApplyVisualQaState(string state) {
             if(!Program.OneCutUiQaEnabled) return;
@@ -352,6 +354,13 @@
             } else if (mode == "error") {
                 items.Add(CreateQaItem("等待获取视频信息", string.Empty, OneCutTaskStatus.Failed, 0L, 0L, 0, resolver.AvailabilityMessage));
                 stepper.SetStep(1, "解析失败，可重试");
+            } else if (ReadQaRowCount(mode) > 0) {
+                // The rows are numbered from 1, so the last title shows the seeded count.
+                int rowCount = ReadQaRowCount(mode);
+                inputBox.Clear();
+                ApplyPlaceholder();
+                for(int index = 1; index <= rowCount; index++) items.Add(CreateQaRow(index));
+                stepper.SetStep(1, "批量任务 " + rowCount.ToString(CultureInfo.InvariantCulture) + " 条");
             } else if (mode == "scroll-overflow") {
                 // This fills the box with 18 lines numbered 01 to 18 using the "00" format, then
                 // puts the caret at the start and scrolls there, so the scrollbar starts at the
@@ -433,6 +442,32 @@
             taskGrid.PerformLayout();
             taskGrid.Refresh();
         }
+        // A mistyped count must not make the test window build an enormous list.
+        private const int QaRowLimit = 500;
+        /// <summary>
+        /// This reads N from a normalized "rows-N" state and caps it at QaRowLimit. Only plain
+        /// digits are accepted. Any other state gives 0, which means that it is not a row state.
+        /// </summary>
+        private static int ReadQaRowCount(string mode) {
+            const string prefix = "rows-";
+            int count;
+            if(!mode.StartsWith(prefix, StringComparison.Ordinal) ||
+               !int.TryParse(mode.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count)) return 0;
+            return Math.Min(count, QaRowLimit);
+        }
+        /// <summary>
+        /// The row depends only on its index, so the same state always gives the same list. The
+        /// status cycles through waiting, downloading, upload completed and upload failed.
+        /// </summary>
+        private OneCutTaskItem CreateQaRow(int index) {
+            string title = "批量任务验收_" + index.ToString("000", CultureInfo.InvariantCulture) + ".mp4";
+            switch(index % 4) {
+                case 1: return CreateQaItem(title, "等待下载", OneCutTaskStatus.Waiting, 63438848L, 0L, 0, string.Empty);
+                case 2: return CreateQaItem(title, "正在获取原视频文件", OneCutTaskStatus.Downloading, 86507520L, 41523609L, 48, string.Empty);
+                case 3: return CreateQaItem(title, "素材已上传", OneCutTaskStatus.UploadCompleted, 91540685L, 91540685L, 100, string.Empty);
+                default: return CreateQaItem(title, "等待手动重试", OneCutTaskStatus.UploadFailed, 107688755L, 107688755L, 67, "网络中断，等待手动重试");
+            }
+        }
         /// <summary>
         /// This returns -1 when the grid is missing or empty, or when reading the property throws.
         /// </summary>
@@ -446,6 +481,10 @@
         /// With no rows, the template row height is reported instead.
         /// </summary>
         internal int VisualQaTaskRowHeight { get { return taskGrid==null?0:(taskGrid.Rows.Count>0?taskGrid.Rows[0].Height:taskGrid.RowTemplate.Height); } }
+        /// <summary>
+        /// This counts every row the grid holds, including rows scrolled out of view.
+        /// </summary>
+        internal int VisualQaTotalTaskRowCount { get { return taskGrid==null?0:taskGrid.Rows.Count; } }
         internal int VisualQaTaskGridHeight { get { return taskGrid==null?0:taskGrid.ClientSize.Height; } }
         internal int VisualQaTaskHeaderHeight { get { return taskGrid==null?0:taskGrid.ColumnHeadersHeight; } }
         internal int VisualQaTaskRowMinimumHeight { get { return taskGrid==null||taskGrid.Rows.Count==0?0:taskGrid.Rows[0].MinimumHeight; } }
